The input level meter on an audio channel can show a level that no longer belongs to anything. Blocks from a device or player that has just been detached can still reach the meter after it was cleared, or be forwarded as SampleDataReceived. Switching from one device to another carries the old peak over. Stopping the channel, or renaming the input file to one that cannot be opened, freezes the meter at its last peak. The meter and the forwarded event should reflect only the source currently attached, and the meter should fall to zero whenever no source can deliver.

Today every sample block takes two paths. The forwarding handlers, DeviceTargetOnSampleDataReceivedDelegate and MediaPlayerOnSampleDataArrivedDelegate, check only that Status is Run before raising SampleDataReceived. The level handlers, DeviceTargetOnSampleDataReceived and MediaPlayerOnSampleDataArrived, post themselves to the dispatcher when called from another thread. On the second pass they check only that the sender has the right type: `sender is AudioChannelTarget` or `sender is Gazelle.Clr.MediaPlayer`. Neither path asks whether the sender is still the source that feeds this channel.

That matters because of the dispatcher hop. A capture thread can be in the middle of raising SampleDataReceived when the UI thread detaches the handler, since an event invocation works on a snapshot of its delegate list. That in-flight call still posts a block to the dispatcher. When the block runs, the type check passes and the block raises InputLevel, even though the device has been replaced or the channel set to None. The forwarding handler has the same race on the capture thread.

Detaching a source also never clears the meter. The DeviceTarget setter stops the old device and zeroes ChannelCount and SamplingRate, but leaves InputLevel alone. The MediaPlayer setter zeroes the counts for the player and likewise leaves InputLevel alone. Only OnTargetChanged clears the meter, and only for None or for a file that fails to open. Switching from device A to device B therefore starts B's meter from A's decaying peak.

The decay itself only happens when a block arrives. When Status becomes Stop, UpdateDeviceTargetStatus sets IsRunning to false and UpdateMediaPlayerStatus sets IsPlaying to false. After that no blocks arrive, so the meter holds its last peak indefinitely. OnInputFileNameChanged has the same gap: when the new name does not exist, it closes the player and re-applies Status, which skips a closed player. Nothing clears the level, although OnTargetChanged clears it in the matching case.

Three things fix this. First, a block is accepted only if its sender is the source attached right now. Second, any place where a source stops delivering queues a reset of the meter. Third, the meter ignores blocks while Status is Stop. I put the reset in a small private helper, ResetInputLevel, which queues `InputLevel = new Range {Minimum = 0, Maximum = 0}` on the dispatcher. It is the same write OnTargetChanged makes today in two places, and both of those calls now go through the helper. Queuing rather than writing directly keeps the rule that InputLevel is written only on the dispatcher thread. The setters may also run on other threads than the UI thread.

Ordering makes the combination sound. Posted blocks and the reset use the same BeginInvoke with default priority, so they run in posting order. A block posted before the reset runs first and is overwritten by the zero. A block posted after the reset from a detached source fails the sender check and is dropped. A block from the current source, posted after the reset, counts normally. The reset alone would not protect against late blocks, and the sender check alone would not clear a held peak, so I need both.

For the sender check I compare with ReferenceEquals against DeviceTarget or MediaPlayer, and I keep the existing type test in front of it. The type test keeps the comparison null-safe. When DeviceTarget is null, a null sender would otherwise compare equal. The check relies on the sender of these events being the target or player object itself. That is probably so, since the existing handlers already test the sender's type and DeviceTargetOnPropertyChanged reads counts from the sender cast to AudioChannelTarget. In the level handlers the check runs on the dispatcher pass, where DeviceTarget and MediaPlayer are read on the same thread that changes them. In the forwarding handlers it runs on the delivering thread, as the existing Status check does. A reference read there is atomic, and at worst one block at the moment of switching goes either way.

I considered checking Status in the level handlers instead of resetting on Stop, but that alone would still leave the last peak frozen. I also considered resetting synchronously in OnStatusChanged. That could be overtaken by blocks already queued, so the Stop reset goes through the same queued helper. I also drop level updates while Status is Stop, so a block the device delivers just after IsRunning is cleared cannot raise the meter again. In Stop neither source is supposed to run, so nothing legitimate is lost.

The new reset points are these. The old-value branch of the DeviceTarget setter and of the MediaPlayer setter each queue a reset next to zeroing the counts. The FileTarget setter reaches the MediaPlayer setter by assigning null, so it needs no call of its own, but its comment should mention the meter. OnStatusChanged resets when newStatus is Stop. OnInputFileNameChanged resets after re-applying Status if the player is not opened. That covers both a missing file and one that exists but fails to open, mirroring the `!MediaPlayer.IsOpened` test in OnTargetChanged.

OnTargetChanged keeps its explicit resets. Switching from a device to a missing file now queues two resets, one from the DeviceTarget setter and one from the open check. The second is harmless. The None branch still resets even when there was no source before, and its comment should say that the setters already cover a detached source.

Here is a worked example. Device A has pushed InputLevel.Maximum to 0.8 and the channel switches to device B, whose first block peaks at 0.1. Today the meter reads max(0.1, 0.95 × 0.8) = 0.76 and takes many blocks to fall. With the new code the setter queues a zero first, so B's first block reads max(0.1, 0.95 × 0) = 0.1. Now suppose A's capture thread manages to post one more block peaking at 0.9 after the switch. Today that sets the meter to 0.9. With the new code it is dropped, because A is no longer DeviceTarget.

A second example concerns status. With the meter at 0.6 and Status changing from Preview to Stop, today the meter stays at 0.6 until something else happens. With the new code it reads 0 once the queued reset runs. Going back to Preview restarts the device, and the meter follows new blocks from zero.

Callers will notice some differences. InputLevel now raises a PropertyChanged to zero on Stop, on any source detach and on an unopenable file name. The view model that listens for InputLevel changes will simply show the lower value. SampleDataReceived can no longer fire for a block from a source that has just been detached. Comments that are now false need fixing: the class header says the meter updates in every status, the SampleDataReceived summary, the level handler summary that says it runs in every status, and the comments in the DeviceTarget and FileTarget setters about what detaching resets.

A test should pin several things down. The meter is zero after the dispatcher drains following Stop, following a device-to-device switch, and following a change of InputFileName to a missing file. A block raised with the old device as sender after a switch changes neither InputLevel nor raises SampleDataReceived. Blocks from the current device in Run are still forwarded exactly once and still decay by 5% per block as before.

@@ -4,9 +4,11 @@
  * AudioFileChannelTarget is chosen. OnTargetChanged clears the other source before setting the
  * chosen one, so the two are never active together. The DeviceTarget and MediaPlayer setters
  * attach or detach event handlers and copy the channel count and sampling rate into this channel's
- * properties. Each sample block goes two ways: it is re-raised as SampleDataReceived only while
- * Status is Run, and it updates the InputLevel peak meter on the dispatcher thread in every
- * status. Status changes start or stop whichever source is active.
+ * properties. Each sample block from the source that is currently attached goes two ways: it is
+ * re-raised as SampleDataReceived only while Status is Run, and it updates the InputLevel peak
+ * meter on the dispatcher thread in every status but Stop; blocks from a detached source are
+ * dropped. The meter is cleared whenever a source is detached, a file cannot be opened or Status
+ * becomes Stop. Status changes start or stop whichever source is active.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,8 +39,9 @@
     private Range _inputLevel;
 
     /// <summary>
-    /// Raised on whatever thread delivered the samples, without marshalling, and only while Status
-    /// is Run; the sender is this channel.
+    /// Raised on whatever thread delivered the samples, without marshalling, only while Status is
+    /// Run and only for blocks from the source that is attached at that moment; the sender is this
+    /// channel.
     /// </summary>
     public event AudioSampleDataEventHandler SampleDataReceived;
 
@@ -55,13 +58,15 @@
           if (oldValue != null)
           {
             // The old device is stopped but not disposed, and ChannelCount and SamplingRate drop
-            // to 0 until the new source reports its own.
+            // to 0 until the new source reports its own. Its last peak is cleared as well, so the
+            // new source's meter does not start from the old one's level.
             oldValue.IsRunning = false;
             oldValue.SampleDataReceived -= DeviceTargetOnSampleDataReceived;
             oldValue.SampleDataReceived -= DeviceTargetOnSampleDataReceivedDelegate;
             oldValue.PropertyChanged -= DeviceTargetOnPropertyChanged;
             DeviceTargetOnSamplingRateChanged(0);
             DeviceTargetOnChannelCountChanged(0);
+            ResetInputLevel();
           }
 
           if (DeviceTarget != null)
@@ -92,7 +97,8 @@
           if (oldValue != null)
           {
             // Leaving a file target stops, closes and disposes the player; setting MediaPlayer to
-            // null then detaches its handlers and zeroes the counts in the MediaPlayer setter.
+            // null then detaches its handlers, zeroes the counts and clears the meter in the
+            // MediaPlayer setter.
             MediaPlayer.IsPlaying = false;
             MediaPlayer.IsOpened = false;
             MediaPlayer.Dispose();
@@ -207,6 +213,13 @@
       // Both sources are updated; whichever one is null is skipped.
       UpdateDeviceTargetStatus(DeviceTarget, newStatus);
       UpdateMediaPlayerStatus(MediaPlayer, newStatus);
+
+      // A stopped source delivers no blocks to decay the meter, so it is cleared rather than
+      // left holding the last peak.
+      if (newStatus == LogicStatus.Stop)
+      {
+        ResetInputLevel();
+      }
     }
 
     protected override void OnTargetChanged(ChannelTarget oldTarget, ChannelTarget newTarget)
@@ -227,21 +240,17 @@
         // reset to zero, queued on the dispatcher like every other InputLevel write.
         if (!MediaPlayer.IsOpened)
         {
-          Dispatcher.BeginInvoke(new Action(() =>
-          {
-            InputLevel = new Range {Minimum = 0, Maximum = 0};
-          }));
+          ResetInputLevel();
         }
       }
       else
       {
-        // For None or null, both sources are released and the meter is cleared.
+        // For None or null, both sources are released and the meter is cleared; the setters
+        // already queue a reset for a source they detach, and this one covers a channel that had
+        // no source.
         DeviceTarget = null;
         FileTarget = null;
-        Dispatcher.BeginInvoke(new Action(() =>
-        {
-          InputLevel = new Range {Minimum = 0, Maximum = 0};
-        }));
+        ResetInputLevel();
       }
     }
 
@@ -265,7 +274,26 @@
         // Status is re-applied so a newly opened file starts playing in Preview or Run;
         // UpdateMediaPlayerStatus skips a closed player.
         UpdateMediaPlayerStatus(MediaPlayer, Status);
-      }
+
+        // A player left closed delivers no more blocks, so its last peak is cleared as in
+        // OnTargetChanged.
+        if (!MediaPlayer.IsOpened)
+        {
+          ResetInputLevel();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Queues a zero InputLevel on the dispatcher behind any blocks already posted there, so those
+    /// earlier blocks run first and cannot leave a stale peak after it.
+    /// </summary>
+    private void ResetInputLevel()
+    {
+      Dispatcher.BeginInvoke(new Action(() =>
+      {
+        InputLevel = new Range {Minimum = 0, Maximum = 0};
+      }));
     }
 
     private Dispatcher Dispatcher { get; }
@@ -285,6 +313,8 @@
             oldValue.PropertyChanged -= MediaPlayerOnPropertyChanged;
             MediaPlayerOnAudioSamplingRateChanged(0);
             MediaPlayerOnAudioChannelCountChanged(0);
+            // The detached player sends no more blocks, so its last peak is cleared.
+            ResetInputLevel();
           }
 
           if (MediaPlayer != null)
@@ -343,22 +373,27 @@
 
     private void DeviceTargetOnSampleDataReceivedDelegate(object sender, AudioSampleDataEventArgs e)
     {
-      if (Status == LogicStatus.Run)
+      // A block raised by a device that was detached while it was delivering is not forwarded.
+      if (Status == LogicStatus.Run && sender is AudioChannelTarget &&
+          ReferenceEquals(sender, DeviceTarget))
       {
         SampleDataReceived?.Invoke(this, e);
       }
     }
 
     /// <summary>
-    /// Runs in every status. A call from another thread re-posts this same method to the
-    /// dispatcher, so InputLevel is only written on the UI thread, and the second pass takes the
-    /// first branch.
+    /// Runs in every status except Stop. A call from another thread re-posts this same method to
+    /// the dispatcher, so InputLevel is only written on the UI thread, and the second pass takes
+    /// the first branch. The sender is checked on that pass, so a block from a device that has
+    /// been replaced since it was posted is dropped instead of raising the meter after it was
+    /// cleared.
     /// </summary>
     private void DeviceTargetOnSampleDataReceived(object sender, AudioSampleDataEventArgs e)
     {
       if (Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
       {
-        if (sender is AudioChannelTarget)
+        if (sender is AudioChannelTarget && ReferenceEquals(sender, DeviceTarget) &&
+            Status != LogicStatus.Stop)
         {
           var inputLevel = new Range();
           foreach (var sample in e.Samples)
@@ -442,21 +477,24 @@
 
     private void MediaPlayerOnSampleDataArrivedDelegate(object sender, AudioSampleDataEventArgs e)
     {
-      if (Status == LogicStatus.Run)
+      // A block raised by a player that was detached while it was delivering is not forwarded.
+      if (Status == LogicStatus.Run && sender is Gazelle.Clr.MediaPlayer &&
+          ReferenceEquals(sender, MediaPlayer))
       {
         SampleDataReceived?.Invoke(this, e);
       }
     }
 
     /// <summary>
-    /// Uses the same dispatcher hop and decaying peak as DeviceTargetOnSampleDataReceived, for
-    /// blocks from the player.
+    /// Uses the same dispatcher hop, sender and status checks and decaying peak as
+    /// DeviceTargetOnSampleDataReceived, for blocks from the current player.
     /// </summary>
     private void MediaPlayerOnSampleDataArrived(object sender, AudioSampleDataEventArgs e)
     {
       if (Dispatcher.Thread.Equals(System.Threading.Thread.CurrentThread))
       {
-        if (sender is Gazelle.Clr.MediaPlayer)
+        if (sender is Gazelle.Clr.MediaPlayer && ReferenceEquals(sender, MediaPlayer) &&
+            Status != LogicStatus.Stop)
         {
           var inputLevel = new Range();
           foreach (var sample in e.Samples)
